The docked terminal always comes back at a fixed 260 pixels. Any height set with the splitter is lost the next time the terminal is hidden and shown, including after a detach and dock back. The fixed height also ignores a small window.

While the terminal is detached, F9 or the menu item opens a second docked terminal with its own SSH connection instead of going to the window that is already open. Hiding the terminal also leaves the keyboard away from the file panels.

The terminal should keep the user's size for the session, fit inside the window and offer a quick way to enlarge it.

Today `ShowTerminal` does three things in a row. It sets the visibility of `DockedTerminal` and `TerminalSplitter`, and it writes `TerminalRow.Height` as either `new GridLength(260)` or `new GridLength(0)`. When showing, it points a local panel's directory at the terminal and calls `OpenSshForActiveTab`. Nothing reads the row height before it is overwritten. If the user drags the splitter to 500 pixels, hides the terminal with F9 and shows it again, the row is back at 260.

`DetachTerminal` hides the docked terminal through `ShowTerminal(false)` and docks back through `ShowTerminal(true)`, so the round trip also loses the size. The cause is that the height is treated as a constant. There is no state for it at all.

The second problem is in the toggle itself. F9 in `Window_PreviewKeyDown` and `MenuTerminal_Click` both call `ShowTerminal(DockedTerminal.Visibility != Visibility.Visible)`. While the terminal is detached, the docked one is collapsed, so the toggle shows it. That makes the docked one visible and calls `OpenSshForActiveTab` on it, while `_terminalWindow` still holds a live session. The user then has two terminals and probably two SSH connections, when they most likely just wanted the terminal in front of them.

The third problem is focus. `ShowTerminal(false)` collapses the terminal and returns. The same happens through `CloseRequested` after `Dispose`. In both cases the keyboard focus was likely inside the terminal, and nothing gives it back to `ActivePanel`.

The fix is a small amount of window-side state for the docked terminal. I want a remembered normal height, `_terminalHeight`, starting at a `DefaultTerminalHeight` of 260 so that first use looks exactly as today. I also want a flag `_terminalExpanded` for the enlarged mode.

The height is captured in two places. The first is the splitter's `DragCompleted`; `TerminalSplitter` is probably a `GridSplitter`, which is a `Thumb` and raises that event. The second is the moment the terminal is hidden while not expanded. Capturing on hide also picks up a keyboard resize of the splitter, which would not raise a drag event. Capturing reads `TerminalRow.ActualHeight` and ignores anything below `MinTerminalHeight` (80), so a terminal squeezed almost shut does not come back as a sliver.

When showing, the height is not applied raw. It goes through `FitTerminalHeight`, which caps it at `MaxTerminalShare` (0.75) of the window's `ActualHeight` and never goes below the minimum. For example, with a window 900 pixels tall and a remembered 500, the cap is 675, so the row gets 500. Today it would get 260. If the window has meanwhile shrunk to 600, the cap is 450 and the row gets 450, so the panels above keep a quarter of the window. With the default 260 in a 300-pixel window, the cap is 225 and the row gets 225, where today 260 would leave the panels almost nothing. In a 100-pixel window the cap of 75 is below the minimum, and the minimum of 80 wins. Before the window has any size, the cap falls back to the default height. That should not happen in practice, because the terminal can only be shown after load.

I considered refitting the row on every `SizeChanged` of the window. Doing that correctly would require telling a user resize apart from my own clamp, because a clamped row compared later with the remembered height looks like a user change. The simpler rule is enough: clamp at show time, and take over the row's height at hide time. A side effect is that a height clamped by a small window becomes the new remembered value if the terminal is hidden while still clamped. Since the user saw and accepted that height, I find that reasonable.

The enlarged mode is bound to a double-click on the splitter. It is the obvious gesture for a splitter and needs no new key that might collide with whatever `HandleFileKey` or `HandleNetworkKey` already use. `ToggleTerminalExpanded` first remembers the normal height, then sets the row to `FitTerminalHeight(ActualHeight)`, which is simply three quarters of the window. A second double-click returns to `_terminalHeight`. Hiding the terminal while expanded does not overwrite the remembered height, and it clears the flag, so the next show comes back at the normal size. `ShowTerminal(true)` also respects the flag, in case the terminal is ever shown again while still expanded.

There is one subtle interaction. A double-click on a `Thumb` is also two clicks, and each one starts and ends a drag with no movement. Control raises `MouseDoubleClick` from a class handler that sees handled events too, so the second press toggles the expansion, and its release then ends a zero-length drag. If `DragCompleted` cleared the flag and recorded the row height unconditionally, it would store the expanded height as the normal one and break the way back. So the drag handler returns early when `VerticalChange` is 0. Only a real drag ends the expanded mode and records the new height.

For the detached case, a `ToggleTerminal` method replaces the raw toggle in both F9 and the menu. If `_terminalWindow` is set, it restores that window from minimized if needed and activates it. Otherwise it flips the docked terminal as today. I chose to bring the detached window forward rather than dock it back. Docking goes through the `docked` flag that lives inside `DetachTerminal`, and the detached window's own `DockRequested` path already covers that wish. The `DockRequested` handler still calls `ShowTerminal(true)` directly, so docking back is unaffected and now restores the remembered height.

For focus, `ShowTerminal` reads `DockedTerminal.IsKeyboardFocusWithin` before collapsing. When hiding, if the terminal had the keyboard, it calls `ActivePanel.FocusPanel()`. When the focus was elsewhere, such as in a panel or a menu, I leave it alone, so hiding via the menu does not steal anything. In `DetachTerminal` the new window's `Show()` takes the focus right afterwards, which is fine.

Other things stay as they are. `OpenSshForActiveTab` and the working directory are still set only on show. Closing the main window still closes the detached window and disposes the docked terminal. Nothing is persisted, because the settings object has no field for it; the height lives for the session only.

A test should pin down several things. A drag followed by hide and show keeps the dragged height. The first show in a large window still gives 260. A remembered height larger than three quarters of a smaller window is capped. A double-click expands and a second one restores the previous height, even though zero-length drags fire in between. Hiding while expanded and showing again gives the normal height. F9 while detached activates the existing window and leaves `DockedTerminal` collapsed.

@@ -23,6 +23,14 @@
         private TerminalWindow? _terminalWindow;
         private bool _operationRunning;
 
+        // Docked terminal layout: the height the user gave it is kept for the session, and the
+        // splitter can enlarge it to most of the window and back.
+        private const double DefaultTerminalHeight = 260;
+        private const double MinTerminalHeight = 80;
+        private const double MaxTerminalShare = 0.75;
+        private double _terminalHeight = DefaultTerminalHeight;
+        private bool _terminalExpanded;
+
         private FilePanelControl LeftPanel => Panels.LeftPanel;
         private FilePanelControl RightPanel => Panels.RightPanel;
         private FilePanelControl ActivePanel => _activePanel;
@@ -46,6 +54,18 @@
                 ShowTerminal(false);
             };
             DockedTerminal.DetachRequested += DetachTerminal;
+            TerminalSplitter.DragCompleted += (s, e) =>
+            {
+                // A click without movement (also each half of a double-click) leaves the height alone.
+                if (e.VerticalChange == 0) return;
+                _terminalExpanded = false;
+                RememberTerminalHeight();
+            };
+            TerminalSplitter.MouseDoubleClick += (s, e) =>
+            {
+                ToggleTerminalExpanded();
+                e.Handled = true;
+            };
 
             Loaded += async (s, e) =>
             {
@@ -124,7 +144,7 @@
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.F9 && !shift)
             {
-                ShowTerminal(DockedTerminal.Visibility != Visibility.Visible);
+                ToggleTerminal();
                 e.Handled = true;
             }
             else if (key == Key.F12 && !shift)
@@ -140,13 +160,72 @@
 
         // === Terminal ===
 
+        /// <summary>
+        /// F9 and the menu: hides or shows the docked terminal, or brings the detached one forward
+        /// instead of opening a second terminal beside it.
+        /// </summary>
+        private void ToggleTerminal()
+        {
+            if (_terminalWindow != null)
+            {
+                if (_terminalWindow.WindowState == WindowState.Minimized)
+                    _terminalWindow.WindowState = WindowState.Normal;
+                _terminalWindow.Activate();
+                return;
+            }
+            ShowTerminal(DockedTerminal.Visibility != Visibility.Visible);
+        }
+
         private void ShowTerminal(bool show)
         {
+            bool terminalHadFocus = DockedTerminal.IsKeyboardFocusWithin;
+            if (!show && DockedTerminal.Visibility == Visibility.Visible)
+            {
+                // An expanded terminal comes back at its normal height next time.
+                if (!_terminalExpanded) RememberTerminalHeight();
+                _terminalExpanded = false;
+            }
             DockedTerminal.Visibility = TerminalSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            TerminalRow.Height = show ? new GridLength(260) : new GridLength(0);
-            if (show && ActivePanel.CurrentProvider.ProviderType == FileSystemType.Local)
+            TerminalRow.Height = show ? new GridLength(TerminalHeightToShow()) : new GridLength(0);
+            if (!show)
+            {
+                // The keyboard goes back to the panels instead of staying in the collapsed terminal.
+                if (terminalHadFocus) ActivePanel.FocusPanel();
+                return;
+            }
+            if (ActivePanel.CurrentProvider.ProviderType == FileSystemType.Local)
                 DockedTerminal.WorkingDirectory = ActivePanel.CurrentProvider.CurrentDirectory;
-            if (show) OpenSshForActiveTab(DockedTerminal);
+            OpenSshForActiveTab(DockedTerminal);
+        }
+
+        /// <summary>
+        /// Double-click on the splitter: the terminal takes the largest share of the window, and a
+        /// second double-click returns it to the height it had before.
+        /// </summary>
+        private void ToggleTerminalExpanded()
+        {
+            if (DockedTerminal.Visibility != Visibility.Visible) return;
+            if (!_terminalExpanded) RememberTerminalHeight();
+            _terminalExpanded = !_terminalExpanded;
+            TerminalRow.Height = new GridLength(TerminalHeightToShow());
+        }
+
+        private void RememberTerminalHeight()
+        {
+            if (TerminalRow.ActualHeight >= MinTerminalHeight)
+                _terminalHeight = TerminalRow.ActualHeight;
+        }
+
+        private double TerminalHeightToShow() => FitTerminalHeight(_terminalExpanded ? ActualHeight : _terminalHeight);
+
+        /// <summary>
+        /// Keeps a remembered height inside the window, so the panels above keep room even after
+        /// the window has been made smaller.
+        /// </summary>
+        private double FitTerminalHeight(double height)
+        {
+            double max = ActualHeight > 0 ? ActualHeight * MaxTerminalShare : DefaultTerminalHeight;
+            return Math.Max(MinTerminalHeight, Math.Min(height, max));
         }
 
         private void DetachTerminal()
@@ -177,7 +256,7 @@
         private void MenuSelectAll_Click(object sender, RoutedEventArgs e) => ActivePanel.SelectAll();
         private void MenuDeselectAll_Click(object sender, RoutedEventArgs e) => ActivePanel.DeselectAll();
         private void MenuInvertSelection_Click(object sender, RoutedEventArgs e) => ActivePanel.InvertSelection();
-        private void MenuTerminal_Click(object sender, RoutedEventArgs e) => ShowTerminal(DockedTerminal.Visibility != Visibility.Visible);
+        private void MenuTerminal_Click(object sender, RoutedEventArgs e) => ToggleTerminal();
 
         private async void MenuRefresh_Click(object sender, RoutedEventArgs e) => await RefreshPanelsAsync();
 
